The combat info panel hides the name label and always shows the portrait. When a monster has no head icon configured, or a portrait texture fails to load, the panel shows an empty frame and nothing identifies the combatant. In that case the panel should show the creature's name. The same fallback should apply to the player's portrait.

In Init the panel deactivates NameLabel and activates Icon unconditionally. For the player it loads a gender portrait and assigns whatever the callback delivers to Icon.mainTexture. For everyone else it clears the texture and calls Update. Update loads "UI/Texture/MagicTower/Monster/" plus the creature's HeadIcon and assigns the delivered texture. It runs while the icon is active and has no texture. Nothing handles an icon that will never arrive. If HeadIcon is empty, the path becomes the bare folder "UI/Texture/MagicTower/Monster/". That load presumably yields nothing, and the panel stays a blank square. Update also keeps issuing the same load on every frame, because Icon.mainTexture never becomes non-null. The name property already resolves and caches the creature's Name, but the panel never puts it on screen.

I want one small helper that swaps the icon for the name. It deactivates Icon, writes name into NameLabel.text, activates NameLabel and repositions Table so the layout closes the gap. Deactivating the icon matters twice over. It is the visible change, and it makes Update's guard false, which stops the per-frame retries without any extra bookkeeping. I call the helper in three cases: when HeadIcon is empty, before any load is attempted; when the monster texture callback delivers null; and when the player portrait callback delivers null. I considered only handling the empty HeadIcon case. A configured icon whose file is missing gives the same blank frame, though, so checking the callback result as well covers both causes at almost no cost.

For edge cases: Init calls Update directly for non-players, so the fallback can run inside Init before Init's own Table.Reposition. Repositioning twice is harmless. A failing load can be issued several times before its callback returns, which means the helper may run more than once. It only sets state, so repeating it changes nothing. Inside the class, name resolves to the panel's own property, not UnityEngine.Object.name. In Update the creature is already known to exist at that point, so the property finds a real Name. For the player, the role's creature should also exist by the time the portrait callback fires. I am assuming HeadIcon is a string, since it is concatenated into a path. That still has to be checked against the table type.

Some examples. Take a monster whose HeadIcon is "slime" and whose texture exists. Today it shows the slime portrait, and with the change it shows exactly the same. Now take a monster whose HeadIcon is empty. Today Update requests "UI/Texture/MagicTower/Monster/" every frame and the panel stays blank. With the change, the first Update hides the icon, the label shows the creature's Name, and no load is requested. If "UI/Texture/MagicTower/female" failed to load for a female player, today's panel stays empty; with the change it shows the player's name.

A test should cover each case. With an empty HeadIcon, NameLabel should become active with the creature's Name and Icon inactive. With a null texture delivered to either callback, the result should be the same. With a valid texture, the icon should show and the name should stay hidden, as it does now. Callers that use Init and logicObjectId keep their behaviour. Only the displayed widgets differ, and only when no portrait exists.

@@ -124,7 +124,10 @@
             // skips creatures whose type is PLAYER rather than loading a monster icon.
             Singleton<AssetLoader>.instance.LoadTexture("UI/Texture/MagicTower/" + sex, (Texture2D obj) =>
             {
-                Icon.mainTexture = obj;
+                if (obj == null)
+                    ShowNameInsteadOfIcon();
+                else
+                    Icon.mainTexture = obj;
             });
         }
         else
@@ -134,6 +137,16 @@
             // frame.
             Update();
         }
+        Table.Reposition();
+    }
+
+    void ShowNameInsteadOfIcon()
+    {
+        // Without a portrait the panel would show an empty frame, so the creature name identifies
+        // the combatant instead. Hiding the icon also stops Update from retrying the load.
+        Icon.gameObject.SetActive(false);
+        NameLabel.text = name;
+        NameLabel.gameObject.SetActive(true);
         Table.Reposition();
     }
 
@@ -150,10 +163,20 @@
             if (creature == null)
                 return;
             if (creature.tableCreature.Type != (int)CreatureType.PLAYER)
+            {
+                if (string.IsNullOrEmpty(creature.tableCreature.HeadIcon))
+                {
+                    ShowNameInsteadOfIcon();
+                    return;
+                }
                 Singleton<AssetLoader>.instance.LoadTexture("UI/Texture/MagicTower/Monster/" + creature.tableCreature.HeadIcon, (Texture2D tex) =>
                 {
-                    Icon.mainTexture = tex;
+                    if (tex == null)
+                        ShowNameInsteadOfIcon();
+                    else
+                        Icon.mainTexture = tex;
                 });
+            }
         }
     }
 }
